The destination list for incoming and outgoing calls can only be re-sorted by tapping the column header. Nothing shows which order is active. On a small screen the header is an awkward target, and a user working from the keyboard or softkeys cannot reach it at all. I would like the list's menu to offer sorting by name, A to Z or Z to A, with a check mark on the order currently in effect. The marks should stay correct when the order is changed from the header instead. Both list variants should behave the same.

The form shows one column of destinations, incoming or outgoing depending on `Direction`. Sorting is driven entirely by the grid. `InitializeContent` sets column 0 to ascending with `setSortOrder(0, (int)SortDirection.ascending)`. After that the only way to change the order is a header tap. That raises `ColHeadMouseDown`, and the handler calls `UpdateDataGrid`, which runs `ApplySortAndFilter` and refreshes the grid. `ApplySortAndFilter` reads `getSortedColumn` and `getSortOrder` and builds the DataView sort string. For column 0 ascending that string is "NAME ASC", for descending it is "NAME DESC", and with no order it is just "NAME".

The menu side is thin. `SetMenu` builds a "Done" item and a "Menu" item, and the latter holds only "New destination". `menuItemMenu_Click` is empty. Sorting has no menu entry, and the form never reports which order is active. The user has to infer it from the list or from whatever marker the grid draws in its header.

I want two entries in that submenu, below a separator: sort by name ascending and sort by name descending. Each entry's `Checked` state should mirror the grid's current sort order for column 0. The grid stays the single source of truth. The menu only writes into it through `setSortOrder` and reads back through `getSortOrder`. There is no second copy of the order in the form that could drift from what a header tap does.

I could have kept a private field with the chosen direction and built the sort string from that. But `ApplySortAndFilter` already derives everything from the grid, and a header click changes the grid's state, not the form's. A separate field would go stale the moment the user taps the header. Routing the menu through `setSortOrder` means `ApplySortAndFilter` needs no change at all.

The setting happens in a small private `SetNameSortOrder(SortDirection)`. It raises `vbp` around `setSortOrder`, exactly as `InitializeContent` does. If the grid fires its header event as a side effect, the handler then ignores it and no second refresh runs. Afterwards it calls `UpdateDataGrid` once itself. That method only re-sorts and repaints the already loaded table. It does not touch the database, because the reload lives in `readInOutCalls`. So switching order from the menu costs the same as a header tap.

If the chosen order is already active, `SetNameSortOrder` skips the re-sort. Resorting would run the wait cursor and two `Application.DoEvents` calls for nothing. It still refreshes the check marks, so the menu is consistent afterwards.

The check marks are set in a second helper, `UpdateSortMenu`. It compares `getSortOrder(0)` against `SortDirection.ascending` and `SortDirection.descending`. Both marks are cleared if the order is neither, which covers an unsorted state. The grid may have such a state, since `ApplySortAndFilter` handles a "no order" case. I avoid comparing against a made-up sentinel such as -1, because I do not know the numeric values of the enum. Instead I only assign the two booleans when the grid exists, and leave both false otherwise.

Timing is the main edge case. `SetMenu` may well run before `InitializeContent`. In that case `dgrdInOutDestinations` is still null, because it is only created in `InitializeComponentS`. `UpdateSortMenu` and `SetNameSortOrder` therefore check the grid for null. `UpdateSortMenu` also checks the menu items, because `UpdateDataGrid` can run before `SetMenu` has created them. If the menu is built first, the marks start out clear. They are filled in by the first `UpdateDataGrid`, which `FillValues` reaches through `readInOutCalls` every time the form is shown.

To keep the marks honest after a header tap, `UpdateDataGrid` calls `UpdateSortMenu` right after `Refresh`. That covers the header path, the menu path and the initial fill in one spot. I also call it from the so far empty `menuItemMenu_Click` as a cheap re-sync when the submenu is opened. On platforms where a parent item with children does not raise `Click`, this does no harm, since `UpdateDataGrid` already keeps things current.

Take an example. The form opens with the initial ascending order. The view sort is "NAME ASC", and after `UpdateDataGrid` the ascending entry is checked and the descending one is not. The user picks the descending entry. `getSortOrder(0)` is ascending, which is not the requested order, so `setSortOrder(0, descending)` runs under `vbp`. `UpdateDataGrid` then makes `ApplySortAndFilter` produce "NAME DESC". This assumes `getSortedColumn` still reports column 0, which is probably so with a single column, as the initial setup relies on the same thing. The marks flip to the descending entry. Today that order is reachable only by tapping the header, and nothing in the menu reflects it.

Second example: picking ascending while ascending is already active. The early comparison matches, no sort or refresh runs, and only the marks are rewritten, with the same result as before.

Both subclasses get the entries without any change on their side, since all of this lives in the shared base and does not depend on `Direction`. The public surface does not change. The new members are private, and `HelpText`, the constructor and `SetMenu`'s signature stay as they are. The two new entry texts come from `ResourcesUI.GetResourceString` like every other label in the form, under "FrmInOutCalls.menuSortAscending" and "FrmInOutCalls.menuSortDescending". Those keys still have to be added to the resource tables. The separator is a plain item with the text "-".

The class summary currently talks only about the checkbox. I extend it with one sentence so it also mentions the sort entries, and keeps the checkbox remark intact.

For tests, I would pin down these points. After choosing descending, `CurrentDestDataTable.DefaultView.Sort` is "NAME DESC" and only the descending entry is checked. Choosing the active order again leaves the sort string unchanged. A header tap that reverses the order flips the check marks as well. `SetMenu` before `InitializeContent` does not throw and leaves both entries unchecked until the first fill. It is also worth confirming that the "New destination" entry still comes first and still stores the checkbox before opening the editor. The new entries only follow it in the submenu and do not touch that path.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// List of incoming or outgoing destinations. Only the incoming variant adds an "all calls
 	/// free" box, which is stored on the current location row, not on a destination row.
+	/// The menu offers sorting the list by name in either order and marks the active one.
 	/// </summary>
 	public class FrmTalleNorInOutCalls : TalleNorSubForm
 	{
@@ -276,6 +277,51 @@
 			}
 		}
 
+		// mark the active sort order of the name column in the menu
+		private void UpdateSortMenu()
+		{
+			if ((this.menuItemSortAscending != null) && (this.menuItemSortDescending != null))
+			{
+				bool asc = false;
+				bool desc = false;
+
+				// Before the grid exists neither order is marked; the first UpdateDataGrid
+				// call sets the marks.
+				if (this.dgrdInOutDestinations != null)
+				{
+					int sortO = this.dgrdInOutDestinations.getSortOrder(0);
+					asc = (sortO == (int)SortDirection.ascending);
+					desc = (sortO == (int)SortDirection.descending);
+				}
+
+				this.menuItemSortAscending.Checked = asc;
+				this.menuItemSortDescending.Checked = desc;
+			}
+		}
+
+		// sort the destination list by name in the given order
+		private void SetNameSortOrder(SortDirection order)
+		{
+			if (this.dgrdInOutDestinations != null)
+			{
+				if (this.dgrdInOutDestinations.getSortOrder(0) == (int)order)
+				{
+					// Already sorted this way, only the marks are refreshed.
+					this.UpdateSortMenu();
+				}
+				else
+				{
+					// vbp keeps the column-head handler from re-sorting while the order is set,
+					// the grid is then updated once below.
+					this.vbp = true;
+					this.dgrdInOutDestinations.setSortOrder(0, (int)order);
+					this.vbp = false;
+
+					this.UpdateDataGrid();
+				}
+			}
+		}
+
 		// retrieve data from database and fill table
 		private void readInOutCalls()
 		{
@@ -297,6 +343,9 @@
 			this.ApplySortAndFilter();
 			this.dgrdInOutDestinations.CurrentDataTable = this.CurrentDestDataTable;
 			this.dgrdInOutDestinations.Refresh();
+
+			// Keeps the sort marks in step with header clicks and menu choices alike.
+			this.UpdateSortMenu();
 
 			Cursor.Current = Cursors.Default;
 			Application.DoEvents();
@@ -359,6 +408,9 @@
 		private MenuItem menuItemDone;
 		private MenuItem menuItemMenu;
 		private MenuItem menuItemNewDestination;
+		private MenuItem menuItemSeparator;
+		private MenuItem menuItemSortAscending;
+		private MenuItem menuItemSortDescending;
 
 		public override void SetMenu(MainMenu men)
 		{
@@ -376,6 +428,22 @@
 			this.menuItemNewDestination.Text = ResourcesUI.GetResourceString("FrmInOutCalls.menuNewDestination");
 			this.menuItemNewDestination.Click += new System.EventHandler(this.menuItemNewDestination_Click);
 			this.menuItemMenu.MenuItems.Add(this.menuItemNewDestination);
+
+			this.menuItemSeparator = new MenuItem();
+			this.menuItemSeparator.Text = "-";
+			this.menuItemMenu.MenuItems.Add(this.menuItemSeparator);
+
+			this.menuItemSortAscending = new MenuItem();
+			this.menuItemSortAscending.Text = ResourcesUI.GetResourceString("FrmInOutCalls.menuSortAscending");
+			this.menuItemSortAscending.Click += new System.EventHandler(this.menuItemSortAscending_Click);
+			this.menuItemMenu.MenuItems.Add(this.menuItemSortAscending);
+
+			this.menuItemSortDescending = new MenuItem();
+			this.menuItemSortDescending.Text = ResourcesUI.GetResourceString("FrmInOutCalls.menuSortDescending");
+			this.menuItemSortDescending.Click += new System.EventHandler(this.menuItemSortDescending_Click);
+			this.menuItemMenu.MenuItems.Add(this.menuItemSortDescending);
+
+			this.UpdateSortMenu();
 
 			men.MenuItems.Add(this.menuItemDone);
 			men.MenuItems.Add(this.menuItemMenu);
@@ -429,6 +497,7 @@
 
 		private void menuItemMenu_Click(object sender, EventArgs e)
 		{
+			this.UpdateSortMenu();
 		}
 
 		private void menuItemNewDestination_Click(object sender, EventArgs e)
@@ -454,6 +523,16 @@
 						parent.openFrmOutgoingEditDestination();
 				}
 			}
+		}
+
+		private void menuItemSortAscending_Click(object sender, EventArgs e)
+		{
+			this.SetNameSortOrder(SortDirection.ascending);
+		}
+
+		private void menuItemSortDescending_Click(object sender, EventArgs e)
+		{
+			this.SetNameSortOrder(SortDirection.descending);
 		}
 
 		private void chkbxIncomingFree_CheckStateChanged(object sender, EventArgs e)
